Fix how the editor enforces MaxLength. Over-long text is shortened one character at a time, so every excess character raises another TextChanged, passes another still-too-long value to listeners and, with IsExpandable on, triggers another re-measure. The cut can also fall inside an emoji and leave half a character behind. A limit that is set after the text, or lowered later, does nothing until the next text change. Over-long text should be cut to the limit in one go, never through a surrogate pair, and as soon as the limit changes. A MaxLength of zero or less still means no trimming.

The trimming lives in OnTextChangedEvent. When MaxLength is above zero and Text is longer than it, the handler drops the final character and assigns Text, relying on the TextChanged that follows to do the next round. The end length is right, but the way there is visible to everyone who listens to the control.

Take MaxLength 5 and a pasted "abcdefg". Today TextChanged goes out for "abcdefg", then "abcdef", then "abcde". The middle value is neither what the user pasted nor what the editor keeps, yet any subscriber receives it, and a two-way binding on Text probably does too. The number of rounds grows with the excess: a paste 2000 characters over the limit means 2000 assignments. Because the measuring handler is subscribed first and only checks IsExpandable, an expandable editor also invalidates its layout for each of those values.

The second fault is where the cut lands. Text.Length counts UTF-16 units, and most emoji take two. With MaxLength 5 and "abcd" followed by such an emoji, the length is 6, so the present line removes one unit and stops at 5. What remains is "abcd" plus a lone high surrogate, which is not a valid character. The third fault is timing: only TextChanged leads to the check. If Text is "abcdefg" and MaxLength then becomes 5, this code leaves all seven characters in place until the text next changes.

I want a single cut that both triggers share. TrimTextToMaxLength starts from MaxLength, steps back by one if char.IsSurrogatePair finds a pair straddling that position, and assigns Text.Remove(length). For "abcdefg" the events become "abcdefg" and "abcde", with nothing between. For the emoji text the pair starts at index 4, so the length becomes 4 and the result is "abcd". Text without a pair at the boundary ends exactly as it does today, since dropping characters from the end one by one and keeping the first MaxLength characters give the same string.

I considered a flag that ignores TextChanged while trimming runs, but it would fit badly here. The second event has to reach subscribers, because it carries the value that stays, and the measuring handler needs it as well. After a proper cut the new text is within the limit, so the repeated check simply does nothing and the process ends by itself. The pair test only ever shortens further, so it cannot push the text back over the limit.

For measuring, the lambda should skip text that is still too long. The trim that follows always produces a shorter string, hence another TextChanged, and the layout is invalidated then. The condition "too long" is now needed in two places, so it becomes one private property, IsTextTooLong, and the two cannot drift apart. For the limit itself I subscribe to PropertyChanged in the constructor, as the other handlers are wired, and react only to MaxLength. The opening comment counts the handlers and has to be brought up to date.

Some edges deserve thought. A MaxLength of 1 with a single two-unit emoji gives an empty string, which is better than half a character. Null text stays untouched, because the lifted comparison on Text?.Length is false. Zero and negative limits still switch trimming off. Lowering the limit now discards the excess at once, and raising it again does not bring it back; the present code would lose the same text at the next keystroke. I only protect surrogate pairs: emoji joined from several code points can still be cut between their parts.

Tests should pin the sequence of TextChanged values for the seven-character paste, the emoji at the boundary, the emoji that fits exactly, and a limit applied after the text. One more should confirm that MaxLength 0 leaves long text alone. The SubmitCommand binding and the HasLine check that the rest of the program uses are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Extends the Xamarin.Forms Editor with a bindable submit command, an expandable mode and a
- * HasLine flag. The constructor wires three handlers: Completed passes SubmitCommand to
- * TryExecuteCommand, one TextChanged handler re-measures the control when IsExpandable is on, and
- * another trims text that runs past MaxLength.
+ * HasLine flag. The constructor wires four handlers: Completed passes SubmitCommand to
+ * TryExecuteCommand, one TextChanged handler re-measures the control when IsExpandable is on,
+ * another trims text that runs past MaxLength, and a PropertyChanged handler does the same trim
+ * when MaxLength itself changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -47,31 +49,45 @@
         {
             Completed += OnCompletedEvent;
             // Invalidating the measure on each text change lets the layout grow or shrink the
-            // editor to fit its text; with IsExpandable false the size is left alone.
+            // editor to fit its text; with IsExpandable false the size is left alone. Text past
+            // MaxLength is skipped, as trimming it raises TextChanged again with the final text.
             TextChanged += (_, _) =>
             {
-                if (IsExpandable) InvalidateMeasure();
+                if (IsExpandable && !IsTextTooLong) InvalidateMeasure();
             };
             TextChanged += OnTextChangedEvent;
+            PropertyChanged += OnPropertyChangedEvent;
         }
 
         private void OnTextChangedEvent(object sender, TextChangedEventArgs e)
         {
-            if (MaxLength > 0)
-            {
-                if (Text?.Length > MaxLength)
-                {
-                    // Only the final character is dropped, but assigning Text raises TextChanged
-                    // again, so this repeats until the text fits: with MaxLength 5, pasted
-                    // "abcdefg" becomes "abcdef" and then "abcde".
-                    Text = Text.Remove(Text.Length - 1);
-                }
-            }
+            TrimTextToMaxLength();
+        }
+
+        private void OnPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
+        {
+            // A limit set after the text, or lowered later, applies to the text already there.
+            if (e.PropertyName == nameof(MaxLength)) TrimTextToMaxLength();
         }
 
         private void OnCompletedEvent(object sender, EventArgs e)
         {
             SubmitCommand.TryExecuteCommand();
         }
+
+        private bool IsTextTooLong => MaxLength > 0 && Text?.Length > MaxLength;
+
+        private void TrimTextToMaxLength()
+        {
+            if (!IsTextTooLong) return;
+
+            // All excess goes in one assignment: with MaxLength 5, pasted "abcdefg" becomes
+            // "abcde" directly. A surrogate pair across the limit is dropped whole, so the text
+            // never ends in half a character.
+            int length = MaxLength;
+            if (char.IsSurrogatePair(Text, length - 1)) length--;
+
+            Text = Text.Remove(length);
+        }
     }
 }
